The inspector shows a `disappearAfter` option on moving platforms, but ticking it does nothing. Level designers want a platform that carries the player to its target, then vanishes out from under them. After `resetTime` it should come back at its start in its normal colour, ready for the next touch. Platforms that have neither option set, and falling platforms, must behave exactly as today.

When the platform arrives at its target, the arrival check in FixedUpdate calls InitFall. According to the comment in FixedUpdate, it does so on every physics step. InitFall only acts when fallAfter is true and canFall is false, so for any other platform the call does nothing. The class already declares a public disappearAfter flag and a private canVanish flag, but nothing reads either of them. The option is visible in the inspector and has no effect. That gap is what I want to close.

InitFall is the natural home for the behaviour, because it is already the "something happens after arrival" hook and it already runs as a coroutine that can wait resetTime. I add a second branch that runs only when fallAfter is false, disappearAfter is true and canVanish is false. Falling wins when both options are ticked, so existing falling platforms keep their current path. The branch sets canVanish, then disables the Renderer and the Collider so the player drops through, and waits resetTime. After that it clears vel and canReset, restores defaultColor, snaps to startPoint, re-enables both components and clears canVanish. I considered reusing canFall as the guard. But canFall also drives the fall movement in FixedUpdate and blocks entries, so a separate flag keeps the two behaviours apart. The flag already exists, so using it costs nothing.

The per-step calls are the main edge case. While the platform stays hidden and parked at its target, the arrival test keeps calling InitFall, and the canVanish guard makes those calls do nothing. Disabling the collider may or may not produce an OnTriggerExit. If it does, InitReset sets canReset and the invisible platform eases back toward its start. Because the reappearance snaps to startPoint and clears canReset and vel, either case ends in the same state. I also add canVanish to the OnTriggerEnter guard. That way a stray trigger during the hidden period cannot start InitMove, which would turn the hidden platform blue and re-arm canMove.

Take moveAmmount (3,0,0), starting at (0,0,0), with resetTime 2 and fallAfter false. Today the platform slides to (3,0,0), stays blue and solid, and eases back only when the player leaves. With disappearAfter ticked, it hides the moment it arrives, stays gone for 2 seconds, and then appears at (0,0,0) in its default colour. A second entry then starts a fresh move. With fallAfter true, the fall branch runs exactly as before, whatever disappearAfter is set to.

A test should build a platform with disappearAfter set and fallAfter false and trigger it with the player. It should then assert that the renderer and collider are disabled after arrival, and that after resetTime the position equals the start and both components are enabled again. The existing fallAfter cases set the flag to neither value, so they keep their current outcome.

@@ -77,8 +77,8 @@
 
     public void OnTriggerEnter(Collider col) {
 
-        // Touches are ignored while the platform falls.
-        if(col.tag == "Player" && canFall == false) {
+        // Touches are ignored while the platform falls or is vanished.
+        if(col.tag == "Player" && canFall == false && canVanish == false) {
             StartCoroutine_Auto(InitMove());
         }
 
@@ -130,6 +130,21 @@
             // canMove stays false, so after the snap the platform waits at its start for the next
             // entry.
             this.transform.position = startPoint;
+        } else if (fallAfter == false && disappearAfter == true && canVanish == false) {
+            // Hides the platform on arrival so the player drops through, then brings it back at its
+            // start after resetTime. The canVanish guard makes the repeated per-step calls do nothing
+            // while it is hidden.
+            canVanish = true;
+            GetComponent<Renderer>().enabled = false;
+            GetComponent<Collider>().enabled = false;
+            yield return new WaitForSeconds(resetTime);
+            vel = Vector3.zero;
+            canReset = false;
+            GetComponent<Renderer>().material.color = defaultColor;
+            this.transform.position = startPoint;
+            GetComponent<Renderer>().enabled = true;
+            GetComponent<Collider>().enabled = true;
+            canVanish = false;
         }
     }
 }
